The time bar can only ask for the members of a time entity whose periods overlap a date range. A member cut by either edge of the range is always returned, so a range from March 15 to March 16 in month view yields all of March. There is no way to ask only for members lying wholly inside the range, or for members that start inside it, which lets back-to-back ranges split members without counting any twice. Callers need to choose how a member must relate to the range. Existing calls must keep today's overlap results.

Today GetElements turns each member code into a half-open period with TryGetPeriod and keeps the member when periodStart < end && periodEnd > start. That is a pure overlap test: any member whose period shares an instant with the range survives, no matter how little of it falls inside. The comment over the test spells it out with month code "202403", which gives March 1 to April 1 and is kept for a range from March 15 to March 16.

Overlap is right for some uses, such as highlighting everything the range touches, but it is the only answer the method can give. A caller that wants the members a range fully covers has to filter the result again, and to do that it needs each member's period, which it gets whole only through TryGetPeriod, a private method, since the public EntityProperties gives only the period's first day. A caller that splits time into ranges placed end to end, for example to label buckets along the bar, has the opposite problem: with overlap a member that straddles a boundary lands in both buckets, and with a containment test it lands in neither. Only a test on where the period starts assigns each member to exactly one of a run of adjacent half-open ranges.

So I want three ways of matching: the existing overlap, a "within" test where the whole period sits inside the range, and a "starts within" test where only the period start has to fall inside it. I name these as values of a new public enum, PeriodMatchMode, with Overlap, Within and StartsWithin, declared in the namespace before the static class so that callers can pass it without reaching into RangeFinderUtils.

An enum rather than a bool is the obvious choice once there are three behaviours; two flags would allow a meaningless combination, and a bool named something like "contained" would leave no room for the start-based test. I also considered taking a predicate over the two periods, but that hands callers the half-open arithmetic the file exists to get right, and every call site would write its own comparison.

The time bar control calls the four-argument GetElements today, and the control lives in another assembly. Adding an optional fifth parameter would keep the source compiling but changes the method's signature in the compiled library, so anything built against the old one would fail to bind. I therefore keep the four-argument method exactly as it is publicly and make it delegate to a new five-argument overload with PeriodMatchMode.Overlap. Its summary stays accurate: it still returns the members whose periods overlap the range, in time order.

The five-argument overload carries the old body. The single change in the loop is that the overlap comparison becomes a call to a new private helper, Matches, which takes the member's period, the range and the mode. The null check on the element, the TryGetPeriod call that skips unparsable codes, the early empty list for an unknown entity index or a null map, and the stable OrderBy on the period start all stay as they are, so the order and the skipping rules are the same for every mode.

Matches is a switch on the mode. Within returns periodStart >= start && periodEnd <= end; StartsWithin returns periodStart >= start && periodStart < end; the default branch keeps the existing periodStart < end && periodEnd > start. I put the overlap test in the default branch because it is the mode that must reproduce today's results, and because an undefined value is rejected before the loop is reached, as described below.

The bounds need care because everything here is half-open. For Within, periodEnd <= end is correct because the period's end is itself exclusive: month 202403 ends on April 1, and a range ending on April 1 covers it completely. For StartsWithin, periodStart < end excludes a member that begins exactly where the range stops, which is what makes adjacent ranges partition the members: with ranges February 15 to March 1 and March 1 to March 2, month 202403 starts on March 1 and belongs only to the second.

Worked through with month code "202403" (March 1 to April 1): for a range from March 15 to March 16 the present lines keep it, and under the new lines Overlap keeps it, Within drops it because March 1 is before March 15, and StartsWithin drops it for the same reason. For a range from February 1 to May 1, all three modes keep it. For a range starting April 1 every mode drops it, matching the existing note that April 1 > April 1 is false. I rewrite the comment above the test to state these per-mode outcomes, since it currently describes only the overlap case.

A value such as (PeriodMatchMode)7 can reach the method through a cast. Silently treating it as overlap would hide a caller's mistake, so the new overload checks Enum.IsDefined and throws ArgumentOutOfRangeException naming "mode". I place that check before the early return for a null map or unknown entity, so a bad mode is reported consistently rather than only when there happen to be members to test. This cannot affect existing callers, because they go through the four-argument method, which always passes Overlap.

Empty and inverted ranges behave per mode and I do not try to normalise them. With start equal to end, Within can never hold because no member has an empty period, and StartsWithin cannot hold because periodStart >= start and periodStart < start exclude each other. With an inverted range Overlap can still keep a member, for instance March 1 to April 1 against start March 20 and end March 10; that is present behaviour, and changing it is not part of this work.

GetTemporalSelection is not touched. It builds one span from the earliest start to the latest end of the selected members and never asks how a member relates to a range, so a match mode has no meaning there. TryGetPeriod, the property classes and GetEnabledEntities likewise stay as they are. The file header describes GetElements as picking members that overlap a range, so I rewrite that sentence to say members that match a range and to name the three ways, leaving the rest of the header intact.

A test should pin the four-argument overload to the exact output of the five-argument one with Overlap for a spread of ranges, including the March 15 to 16 case. It should check Within at both edges, a month against March 1 to April 1 kept and against March 1 to March 31 dropped, and StartsWithin on two adjacent ranges, asserting that each month of a year is returned by exactly one of them. Tests should also cover an undefined mode throwing even when the map is null, unparsable codes still being skipped under every mode, and the result staying in time order.

Day, week, quarter and year members go through the same Matches call, since the mode only compares periods that TryGetPeriod has already produced. A year code "2024" is within January 1 2024 to January 1 2025 and starts within any range that contains January 1 2024, so the behaviour carries over to every entity in the Properties map without any per-entity code.

@@ -1,7 +1,9 @@
 /*
  * Converts time-entity member codes into half-open date periods and uses them two ways: to pick
- * the members of one entity that overlap a date range, and to turn a screen's time selections into
- * one date range. Both ways go through TryGetPeriod. It asks the property object for the entity in
+ * the members of one entity that match a date range, and to turn a screen's time selections into
+ * one date range. A member matches by overlapping the range (the default), by lying wholly inside
+ * it or by starting inside it, as PeriodMatchMode says. Both ways go through TryGetPeriod. It asks
+ * the property object for the entity in
  * the shared Properties map for the period's first day, then adds a year, three months, a month,
  * seven days or a day. GetTemporalSelection keeps only the screen's time selections, runs the
  * selection when given a way to, and walks the entities from days up to years until one yields
@@ -18,6 +20,30 @@
 namespace BoardSharedStructures
 {
     /// <summary>
+    /// How a time member's period must relate to a range from start to end (end excluded) for
+    /// GetElements to keep the member.
+    /// </summary>
+    public enum PeriodMatchMode
+    {
+        /// <summary>
+        /// The period shares at least one instant with the range; a member cut by either edge is
+        /// kept. The default.
+        /// </summary>
+        Overlap,
+
+        /// <summary>
+        /// The whole period lies inside the range; a member cut by either edge is dropped.
+        /// </summary>
+        Within,
+
+        /// <summary>
+        /// The period starts inside the range, whatever its end; over ranges that follow one
+        /// another without gaps, each member is kept by exactly one of them.
+        /// </summary>
+        StartsWithin,
+    }
+
+    /// <summary>
     /// Finds the time periods behind selections and the members behind time ranges, for the
     /// time bar. Member codes of the time entities are written "yyyy" (year), "yyyyq"
     /// (quarter), "yyyymm" (month), "yyyyww" (week) and "yyyymmdd" (day).
@@ -72,6 +98,21 @@
         /// </summary>
         public static List<Element> GetElements(DateTime start, DateTime end, int entityIdx, Dictionary<string, Element> elements)
         {
+            return GetElements(start, end, entityIdx, elements, PeriodMatchMode.Overlap);
+        }
+
+        /// <summary>
+        /// The members of a time entity (found by code in <paramref name="elements"/>) whose
+        /// periods relate to the range from start to end (end excluded) as
+        /// <paramref name="mode"/> asks, in time order.
+        /// </summary>
+        public static List<Element> GetElements(DateTime start, DateTime end, int entityIdx, Dictionary<string, Element> elements, PeriodMatchMode mode)
+        {
+            // An undefined mode is a caller error, reported even when there is nothing to match.
+            if (!Enum.IsDefined(typeof(PeriodMatchMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown period match mode.");
+            }
             // The period start is kept beside each member only so the result can be sorted by
             // time.
             var result = new List<Tuple<DateTime, Element>>();
@@ -84,12 +125,12 @@
             {
                 DateTime periodStart;
                 DateTime periodEnd;
-                // Half-open overlap test. Month code "202403" gives March 1 to April 1: with start
-                // March 15 and end March 16 it is kept, but with start April 1 it is dropped
-                // because April 1 > April 1 is false. Members whose codes do not parse are
-                // skipped.
+                // Month code "202403" gives March 1 to April 1. With start March 15 and end
+                // March 16 it is kept under Overlap but dropped under Within and StartsWithin; with
+                // start April 1 it is dropped under every mode. Members whose codes do not parse
+                // are skipped.
                 if (element != null && TryGetPeriod(entityIdx, element.Code, out periodStart, out periodEnd)
-                    && periodStart < end && periodEnd > start)
+                    && Matches(periodStart, periodEnd, start, end, mode))
                 {
                     result.Add(Tuple.Create(periodStart, element));
                 }
@@ -289,6 +330,28 @@
         }
 
         /// <summary>
+        /// Whether the period [periodStart, periodEnd) relates to the range [start, end) as the
+        /// mode asks. All bounds are half-open, so a period that ends where the range starts never
+        /// matches, and one that ends where the range ends lies within it.
+        /// </summary>
+        private static bool Matches(DateTime periodStart, DateTime periodEnd, DateTime start, DateTime end, PeriodMatchMode mode)
+        {
+            switch (mode)
+            {
+                case PeriodMatchMode.Within:
+                    // Month 202403 is within March 1 to April 1 and within February 1 to May 1,
+                    // but not within March 1 to March 31.
+                    return periodStart >= start && periodEnd <= end;
+                case PeriodMatchMode.StartsWithin:
+                    // Month 202403 starts within March 1 to March 2 but not within February 15 to
+                    // March 1.
+                    return periodStart >= start && periodStart < end;
+                default:
+                    return periodStart < end && periodEnd > start;
+            }
+        }
+
+        /// <summary>
         /// Reads a fixed-width field of digits. NumberStyles.None rejects signs and spaces, a code
         /// too short for the field throws, and characters after the last field are ignored: "2024"
         /// read as a month fails at offset 4.
